The session tests cover only two situations: which controller's connection state is relayed, and what happens when the site changes. They do not check that the controller of a site that was closed stops reporting once another site is opened. They also do not check that choosing a controller or a user announces the very object chosen. Each test also repeats the same steps to close the site, free its connections and delete its copies. Please cover both behaviours and share the cleanup, so that a test that forgets a step cannot leave state behind for the next one.

The class tests the static session. The collection comment explains that it is static state, so these tests run one at a time in their own collection. Today each test ends with a `finally` block. The block unsubscribes its handlers, sets `CurrentSession.CurrentSite` to null, calls `SiteConfiguration.FreeAllConnections(true)` and deletes each template copy with `File.Delete`. The second test repeats this for two files. Any new test has to copy the same three or four lines in the same order.

That order matters. The database copies cannot be deleted while a connection still holds them. The site has to be closed and the connections freed before `File.Delete` runs. If someone writes a third test and forgets `FreeAllConnections`, the delete probably fails. The exception then covers the real assertion result, and the open site stays in the static session for the next test. I want this sequence in one place. A private static helper that takes the copied files as `params string[]` does it. Both existing `finally` blocks keep their own unsubscriptions first, then call the helper. For the second test the files are passed as `file, before`, which keeps today's delete order.

I could have built a disposable fixture or a base class with a constructor and `Dispose` instead. But the event handlers are local lambdas captured per test, and each test decides which template names it copies. A fixture would need those passed in anyway. A plain helper beside `CopyTemplate` fits the file's current style.

Now the gaps in coverage. The first test shows that only the current controller's connection changes are relayed. Reports from `first` are ignored once `second` is chosen. The second test shows that opening a site drops the current controller: the first event seen is `"controller True"`, which means the controller changed to null. Nothing ties these two facts together. When a site is replaced, the controller that belonged to it should go silent too. A relay that is still wired to the old controller's connection-state event would pass both existing tests. It would still push stale connected/disconnected states into whatever listens on the new site.

The new test opens the "before" copy, chooses a `TestController` and reports true. At that point I check that the handler saw exactly `{ true }`. This step is already proven by the first test, but it shows the wiring is live in this setup. Then the test opens a second site from the other copy. I do not know for sure whether a site change raises its own connection-state event, for example a false as the controller is cleared. So I do not assert a fixed list. I take the count of seen values right after the switch. Then the old controller reports false and then true again, and the count must not move. Under correct code the handler list stays at whatever it was after the switch. Under a leaking relay it grows by two, `false` and `true`, and the test fails.

The second gap is the payload of `CurrentControllerChanged` and `CurrentUserChanged`. The existing site test only looks at whether `e.Value` is null, because it only checks clearing. No test checks that setting `CurrentController` or `CurrentUser` announces the object that was set. If the event carried the previous value, or a copy, the pages that follow the controller would show the wrong one, and no test would catch it.

The new test opens a fresh site and subscribes after opening it, so the site's own clearing events are not recorded. It then sets a new `Controller` and a new `User` and collects every announced value. There is one uncertainty. Choosing a controller may also clear the current user, since users in this program seem tied to controller groups through `RalrefenGroups`. So I do not pin the exact sequence of announcements. I require that each list is not empty and that its last entry is the very instance set, checked with `Assert.Same` rather than equality. For example, with correct code the controller list ends with the controller that was set, and the user list ends with the user. If the setter announced the old value, the controller list would hold only null and `Assert.Same` fails.

Both new tests use only members the file already touches: `SitePresenter`'s constructor, the three session setters, the three events, `TestController.Report`, and `new Controller()` and `new User()`. They also use the same template-copy names as the existing tests, so no new fixture files are needed. Each new test subscribes inside its setup and unsubscribes in `finally` before calling the shared helper. A failing assertion then cannot leave a handler attached to the static session for the next test in the collection.

I also want the first test to have a summary like the second one. The summary should say why it opens a site first: controllers are chosen within an open site. The new tests read as variations on that rule, and the summary makes that link visible.

All existing assertions stay exactly as they are. The first test still expects `{ true, true, false }`. The second still expects `"controller True", "user True", "site 0,7"` and the active group `{ 7 }`. Only their cleanup is routed through the helper, and it does the same calls in the same order as before. The new comments describe the new tests and the helper, and no existing comment becomes false.

Finally, the helper has to tolerate being called when no site was ever opened, for example if the `SitePresenter` constructor threw. It sets the site to null just as the current `finally` blocks already do. Deleting a file that does not exist is not an error for `File.Delete`, so a partly set-up test still cleans up as well as it does today.

@@ -28,6 +28,20 @@
             return file;
         }
 
+        /// <summary>
+        /// Closes whatever site the test left open, releases its database connections and only then deletes the copies.
+        /// </summary>
+        private static void CloseSiteAndDelete(params string[] files)
+        {
+            CurrentSession.CurrentSite = null;
+            SiteConfiguration.FreeAllConnections(true);
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Connection changes reach the session only from the controller currently chosen within the open site.
+        /// </summary>
         [Fact]
         public void ConnectionStateIsRelayedFromTheCurrentControllerOnly()
         {
@@ -52,9 +66,7 @@
             finally
             {
                 CurrentSession.CurrentControllerConnectionStateChanged -= handler;
-                CurrentSession.CurrentSite = null;
-                SiteConfiguration.FreeAllConnections(true);
-                File.Delete(file);
+                CloseSiteAndDelete(file);
             }
         }
 
@@ -99,10 +111,75 @@
                 CurrentSession.CurrentControllerChanged -= onController;
                 CurrentSession.CurrentUserChanged -= onUser;
                 CurrentSession.CurrentSiteChanged -= onSite;
-                CurrentSession.CurrentSite = null;
-                SiteConfiguration.FreeAllConnections(true);
-                File.Delete(file);
-                File.Delete(before);
+                CloseSiteAndDelete(file, before);
+            }
+        }
+
+        /// <summary>
+        /// Once another site is opened, the controller chosen in the site before no longer reports its connection.
+        /// </summary>
+        [Fact]
+        public void ConnectionStateOfTheControllerOfThePreviousSiteIsNoLongerRelayed()
+        {
+            string before = CopyTemplate("SessionTestSiteBefore");
+            string file = CopyTemplate();
+            var controller = new TestController();
+            var seen = new List<bool>();
+            EventHandler<EventArgs<bool>> handler = (s, e) => seen.Add(e.Value);
+            CurrentSession.CurrentControllerConnectionStateChanged += handler;
+            try
+            {
+                CurrentSession.CurrentSite = new SitePresenter(before);
+                CurrentSession.CurrentController = controller;
+                controller.Report(true);
+                Assert.Equal(new[] { true }, seen);
+
+                CurrentSession.CurrentSite = new SitePresenter(file);
+                int relayed = seen.Count;
+                controller.Report(false);
+                controller.Report(true);
+
+                Assert.Equal(relayed, seen.Count);
+            }
+            finally
+            {
+                CurrentSession.CurrentControllerConnectionStateChanged -= handler;
+                CloseSiteAndDelete(file, before);
+            }
+        }
+
+        /// <summary>
+        /// Choosing a controller or a user announces the very object chosen.
+        /// </summary>
+        [Fact]
+        public void ControllerAndUserChangesAnnounceTheChosenObjects()
+        {
+            string file = CopyTemplate();
+            var controller = new Controller();
+            var user = new User();
+            var controllers = new List<Controller>();
+            var users = new List<User>();
+            EventHandler<EventArgs<Controller>> onController = (s, e) => controllers.Add(e.Value);
+            EventHandler<EventArgs<User>> onUser = (s, e) => users.Add(e.Value);
+            try
+            {
+                CurrentSession.CurrentSite = new SitePresenter(file);
+                CurrentSession.CurrentControllerChanged += onController;
+                CurrentSession.CurrentUserChanged += onUser;
+
+                CurrentSession.CurrentController = controller;
+                CurrentSession.CurrentUser = user;
+
+                Assert.NotEmpty(controllers);
+                Assert.Same(controller, controllers.Last());
+                Assert.NotEmpty(users);
+                Assert.Same(user, users.Last());
+            }
+            finally
+            {
+                CurrentSession.CurrentControllerChanged -= onController;
+                CurrentSession.CurrentUserChanged -= onUser;
+                CloseSiteAndDelete(file);
             }
         }
     }
